The cell measurement config answers the same mask questions twice: once by enum value and once by display name. Which masks a category needs, whether a mask is derived and what it is built from are each spelled out separately in the two forms. Nothing but a comment keeps them in step, so a category or mask rule changed in one form can silently disagree with the other, and the recipe and config utility would then work from different masks. Make both forms answer from the same rules. All current results, including order and handling of unknown names, must stay as they are.

GetMaskTypes takes a list of cell categories and decides which masks have to be produced. Today it does so with a long switch in which every category sets one or two slots in addFlags. GetRequiredMasks answers nearly the same question for one category, but it switches on the category name and returns mask names. The comment above it says the names match the mask types GetMaskTypes sets for the same category. That sentence is a promise, and no code enforces it.

The derived masks have the same split. IsDerivedMask lists "Cell Boundary" and "Cytoplasm" as strings, and GetDerivedMaskInfo writes out the source names for those two again. Next to them stand IsDerivedTypeMask and GetSourceMasksForDerivedTypeMask, which answer by CellMaskType. Two people can each update one form correctly and still leave the class contradicting itself.

This matters because callers are divided along exactly that line. The recipe code calls GetMaskTypes, IsDerivedTypeMask and GetSourceMasksForDerivedTypeMask, while the config utility loops over GetRequiredMasks and calls GetDerivedMaskInfo. If the two forms drift apart, one side asks for a mask that the other never plans for. The failure would probably surface far from here, as a missing mask while measuring.

For the category rule I keep the name-based list as the single source. The tempting alternative is to make GetRequiredMasks call GetMaskTypes with one category and translate the result. That would be shorter, but it loses information: GetMaskTypes collects flags and returns types by enum value, whereas GetRequiredMasks promises the masks in the order they appear in the category name. A caller may well treat the first as mask one and the second as mask two, so I do not want that order to depend on how the enum happens to be numbered.

Going the other way loses nothing. GetMaskTypes only needs to know which masks are in the set, so it can read an ordered list and ignore the order. GetRequiredMasks is an instance override and GetMaskTypes is static, so the list has to live in a static method that both can reach. I call it GetMaskNamesForCategory and keep it private, since callers already have two public ways in. GetRequiredMasks becomes a plain pass-through and its switch stays as it is under the new name.

A static table of arrays would also work, but it would hand the same array to every caller, and one caller writing into it would change the rule for everyone. The method keeps the existing shape and avoids that question. It costs a few small allocations per category in GetMaskTypes, which I accept because the input is a short list of selected categories.

Take CytoplasmToCellBoundary as an example. The present switch sets the slots for Cytoplasm and CellBoundary. With the shared list, GetCategoryName turns the value into "Cytoplasm to Cell Boundary", the list gives "Cytoplasm" and "Cell Boundary", and GetMaskTypeFromName turns those into the same two types, so the same two slots become true. InterCell sets only the WholeCell slot today, and it must still do so through its name. This rests on GetCategoryName producing exactly the text the list matches on, which a test should confirm for every category.

Categories outside the list need care. Today a value the switch does not mention sets no flag. In the new path such a value has no display name that the list knows, and the comment on GetRequiredMasks says unmatched names give an empty array, so the loop body never runs. I also skip a mask name that maps to CellMaskType.Unknown. Without that check a misspelt name would compute a slot from a value that has none, and that could index outside the array.

For derived masks I choose the opposite direction, because there the enum form is the better source. GetSourceMasksForDerivedTypeMask returns the sources as an ordered array, which carries more than the yes or no of IsDerivedMask. IsDerivedMask can simply convert the name and ask IsDerivedTypeMask. A null or unmatched name converts to Unknown, and Unknown is not derived, so the answer stays false as it is when the string switch falls through.

GetDerivedMaskInfo keeps its opening resets, so the ref arguments are still defined when it returns false. After that it looks up the sources for the converted name. A null array means the mask is not derived and gives false, as the default branch does now. Otherwise the first source fills sourceMask1Name. A second source fills sourceMask2Name, sets the operation to "Subtract" and clears derivedFromSingleMask.

With "Cytoplasm" the present lines give "Whole Cell", "Nucleus", "Subtract" and false for the single flag. The new lines give the same, provided the enum rule lists WholeCell first and Nucleus second, which its place as the rule for this subtraction requires. With "Cell Boundary" both versions give "Whole Cell", "None", "None" and true. With "Nucleus" both return false and leave the three names at "None".

Deriving "Subtract" from the presence of a second source is an assumption I make on purpose. Subtraction is the only operation the present switch names, so the number of sources is enough to tell the cases apart. The order now carries meaning, though, and I state that in the comment on GetSourceMasksForDerivedTypeMask so that nobody swaps the entries as a matter of taste. If a second operation ever appears, the operation belongs next to the sources.

IsBoundaryMask repeats the literal "Cell Boundary", and I let it take the text from GetMaskTypeName instead. I do not route it through GetMaskTypeFromName, although that would read more like IsDerivedMask. The method calls Equals on its argument, so a null name throws today, and converting first would quietly turn that into false. Comparing against the looked-up name keeps both the exact match and that behaviour.

The tests should pin agreement rather than restate the table. For every CellMeasurementCategory, the set from GetMaskTypes should equal the set from GetRequiredMasks after converting names to types. For every CellMaskType, IsDerivedMask on its name should equal IsDerivedTypeMask, and GetDerivedMaskInfo should succeed exactly when there are sources. Alongside those I want a few fixed expectations: the order for "Cytoplasm to Cell Boundary", the full output for "Cytoplasm" and "Cell Boundary", the defaults for an unmatched name, and an empty result from GetMaskTypes for Unknown. Public signatures and results do not change, so callers need no adjustment.

@@ -7,7 +7,8 @@
  * category and mask enums to and from display names, which double as category and mask keys. It
  * also works out from the chosen categories which masks must be produced, and which masks are
  * derived and from which sources. MaskAndChannelPair pairs a mask name with a channel image name
- * and two flags, and compares them field by field through SameAs.
+ * and two flags, and compares them field by field through SameAs. The name-based and enum-based
+ * mask methods of CellMeasurementConfig answer from the same rules, so they cannot disagree.
  */
 using System;
 using System.Collections;
@@ -1043,6 +1044,7 @@
 		
 		/// <summary>
 		/// Inverse of GetMaskTypeName; unmatched or null names fall out of the switch to Unknown.
+		/// The name-based derived mask methods go through this to reach the enum-based rules.
 		/// </summary>
 		public static CellMaskType GetMaskTypeFromName(string typeName)
 		{
@@ -1125,7 +1127,8 @@
 		
 		/// <summary>
 		/// Returns a new array on each call, or null for any type that is not derived, so callers
-		/// must check for null before iterating.
+		/// must check for null before iterating. The order matters: a second source is subtracted
+		/// from the first, and GetDerivedMaskInfo reports them in this order.
 		/// </summary>
 		public static CellMaskType[] GetSourceMasksForDerivedTypeMask(CellMaskType type)
 		{
@@ -1150,7 +1153,8 @@
 		/// <summary>
 		/// This is the code to return what masks are to be created by the masking stage given
 		/// the measurement categories selected. This sort of duplicates the recipe stage but
-		/// with different categories.
+		/// with different categories. The masks of each category come from the same list that
+		/// GetRequiredMasks returns.
 		/// </summary>
 		/// <param name="configs"></param>
 		/// <returns></returns>
@@ -1164,108 +1168,14 @@
 			{
 				foreach(CellMeasurementCategory c in configs)
 				{
-					// Any unlisted category sets no flag here. Inter Cell asks for Whole Cell,
-					// as GetRequiredMasks does.
-					switch(c)
+					// A category that GetMaskNamesForCategory does not list has no masks and so
+					// sets no flag here.
+					foreach(string maskName in GetMaskNamesForCategory(GetCategoryName(c)))
 					{
-						case CellMeasurementCategory.InterCell:
-						{
-							addFlags[(int) CellMaskType.WholeCell - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.CellBoundary:
-						{
-							addFlags[(int) CellMaskType.CellBoundary - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.Cytoplasm:
-						{
-							addFlags[(int) CellMaskType.Cytoplasm - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.WholeCell:
-						{
-							addFlags[(int) CellMaskType.WholeCell - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.Nucleus:
-						{
-							addFlags[(int) CellMaskType.Nucleus - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.SpotAndFiber:
-						{
-							addFlags[(int) CellMaskType.SpotAndFiber - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.CellBoundaryToSpotAndFiber:
-						{
-							addFlags[(int) CellMaskType.CellBoundary - 1] = true;
-							addFlags[(int) CellMaskType.SpotAndFiber - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.CytoplasmToSpotAndFiber:
-						{
-							addFlags[(int) CellMaskType.Cytoplasm - 1] = true;
-							addFlags[(int) CellMaskType.SpotAndFiber - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.WholeCellToSpotAndFiber:
-						{
-							addFlags[(int) CellMaskType.WholeCell - 1] = true;
-							addFlags[(int) CellMaskType.SpotAndFiber - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.NucleusToSpotAndFiber:
-						{
-							addFlags[(int) CellMaskType.Nucleus - 1] = true;
-							addFlags[(int) CellMaskType.SpotAndFiber - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.CellBoundaryToNucleus:
-						{
-							addFlags[(int) CellMaskType.CellBoundary - 1] = true;
-							addFlags[(int) CellMaskType.Nucleus - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.CytoplasmToNucleus:
-						{
-							addFlags[(int) CellMaskType.Cytoplasm - 1] = true;
-							addFlags[(int) CellMaskType.Nucleus - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.WholeCellToNucleus:
-						{
-							addFlags[(int) CellMaskType.WholeCell - 1] = true;
-							addFlags[(int) CellMaskType.Nucleus - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.WholeCellToCellBoundary:
-						{
-							addFlags[(int) CellMaskType.WholeCell - 1] = true;
-							addFlags[(int) CellMaskType.CellBoundary - 1] = true;
-							break;
-						}
-
-						case CellMeasurementCategory.CytoplasmToCellBoundary:
-						{
-							addFlags[(int) CellMaskType.Cytoplasm - 1] = true;
-							addFlags[(int) CellMaskType.CellBoundary - 1] = true;
-							break;
-						}
+						CellMaskType maskType = GetMaskTypeFromName(maskName);
+
+						if(maskType != CellMaskType.Unknown)
+							addFlags[(int) maskType - 1] = true;
 					}
 				}
 			}
@@ -1297,7 +1207,7 @@
 		{
 			bool retVal = false;
 
-			if(maskName.Equals("Cell Boundary") == true)
+			if(maskName.Equals(GetMaskTypeName(CellMaskType.CellBoundary)) == true)
 			{
 				retVal = true;
 			}
@@ -1311,24 +1221,11 @@
 		/// </summary>
 		public override bool IsDerivedMask(string maskName)
 		{
-			bool retVal = false;
-			
-			switch(maskName)
-			{
-				case "Cell Boundary":
-				case "Cytoplasm":
-				{
-					retVal = true;
-					
-					break;
-				}
-			}
-
-			return retVal;
-		}
-			
-		/// <summary>
-		/// The outputs are reset to "None" and single-source before the switch, so they are defined
+			return IsDerivedTypeMask(GetMaskTypeFromName(maskName));
+		}
+			
+		/// <summary>
+		/// The outputs are reset to "None" and single-source before the lookup, so they are defined
 		/// even when the method returns false. "Cell Boundary" gives source "Whole Cell" with no
 		/// operation. "Cytoplasm" gives "Whole Cell" Subtract "Nucleus", from two masks. Any other
 		/// name returns false.
@@ -1340,27 +1237,20 @@
 			maskOperationName = "None";
 			derivedFromSingleMask = true;
 			
-			switch(maskName)
-			{
-				case "Cell Boundary":
-				{
-					sourceMask1Name  = "Whole Cell";
-					break;
-				}
-
-				case "Cytoplasm":
-				{
-					sourceMask1Name    = "Whole Cell";
-					sourceMask2Name    = "Nucleus";
-					maskOperationName  = "Subtract";
-					derivedFromSingleMask = false;
-					break;
-				}
-				
-				default:
-				{
-					return false;
-				}
+			CellMaskType[] sourceMasks = GetSourceMasksForDerivedTypeMask(GetMaskTypeFromName(maskName));
+
+			// Only derived masks have sources.
+			if(sourceMasks == null)
+				return false;
+
+			sourceMask1Name = GetMaskTypeName(sourceMasks[0]);
+
+			if(sourceMasks.Length > 1)
+			{
+				// Subtraction is the only operation that combines two source masks.
+				sourceMask2Name       = GetMaskTypeName(sourceMasks[1]);
+				maskOperationName     = "Subtract";
+				derivedFromSingleMask = false;
 			}
 			
 			return true;
@@ -1374,6 +1264,16 @@
 		/// </summary>
 		public override string[] GetRequiredMasks(string categoryName)
 		{
+			return GetMaskNamesForCategory(categoryName);
+		}
+
+		/// <summary>
+		/// The only place that says which masks a category needs. GetRequiredMasks returns this
+		/// list as it is, and GetMaskTypes converts its names to mask types, so a new category has
+		/// to be entered here once. Returns a new array on each call.
+		/// </summary>
+		private static string[] GetMaskNamesForCategory(string categoryName)
+		{
 			switch(categoryName)
 			{
 				case "Cell Boundary":
